The arrow control always turns about its own centre. When an arrow has to start or end at a fixed spot, such as a gauge needle or a callout that points away from a label, changing the angle swings both ends off that spot, and the page has to make up for it with margins. Setting the inherited render transform origin does not help reliably, because the next angle change overwrites it. Let users choose the point the arrow turns about, from XAML or code and in any order with the angle. Arrows that choose nothing must keep turning about the centre.

OnRotationPropertyChanged does two things each time the angle changes: it sets RenderTransformOrigin to a fixed (0.5, 0.5), and it replaces RenderTransform with a new RotateTransform built from the new angle. The pivot is therefore a constant buried in a callback. Rotation is the only input to the turn, and nothing lets the user of the control say where the arrow should be held.

That matters because an arrow usually has one end that means something. Take an arrow that happens to be laid out 10 wide and 120 high, with Rotation set to 90. The pivot is (5, 60), so the point at the middle of the top edge, (5, 0), lands at (65, 60). Whoever wanted the arrow to sweep around that top point has to work out the displacement for every angle and undo it from outside.

The obvious workaround is the inherited RenderTransformOrigin, and it half works, which is worse than not working. If a page sets it to (0.5, 0) and Rotation changes afterwards, the callback puts (0.5, 0.5) back. If the page sets it after the last angle change, it holds until the next one. With a bound or animated angle the assigned value is lost at the first change, and nothing signals it.

I considered simply no longer assigning the origin in the callback and leaving RenderTransformOrigin to the caller. That would alter every arrow that only sets Rotation, since the framework default for that property is the top-left corner, not the centre. I also considered respecting RenderTransformOrigin only when it has been set locally, but the callback writes a local value itself, so after one angle change it could no longer tell its own value from the caller's. A separate dependency property, RotationOrigin, with the centre as its default, avoids both problems and follows the pattern the control already uses.

For the type I prefer Point over a small enumeration of ends. It is what RenderTransformOrigin takes, it uses the same relative coordinates, XAML can already write it as "0.5,0", and it covers corners and points outside the arrow too. An enumeration would also have to settle which edge counts as the head, and I would rather not fix that in the API. Being relative, the point needs no recalculation when the control's size changes: the top middle stays the top middle for a longer arrow.

Order of assignment is the main thing to get right, because XAML attributes and bindings may arrive either way round. If RotationOrigin comes first, its own callback writes RenderTransformOrigin, and the rotation callback later reads the same value from the property. If Rotation comes first, the transform is created about the centre, and the later RotationOrigin callback moves the origin while the existing RotateTransform stays in place. Both orders end in the same state. With the 10 by 120 arrow, RotationOrigin at (0.5, 0) and Rotation at 90, the pivot is (5, 0): the top middle stays put, and the bottom middle, (5, 120), goes to (-115, 0).

Callbacks only fire on a change, so assigning (0.5, 0.5) to a fresh control triggers nothing and RenderTransformOrigin keeps its initial value. That is harmless as long as no angle is set, and the first angle change writes the centre from the property's default. An arrow that never touches the new property gets (0.5, 0.5) and a fresh RotateTransform on each angle change, just as it does now. A caller who assigns RenderTransformOrigin directly will still see it replaced at the next angle change; the new property is the supported way to move the pivot, and its comment should say so.

The comments need attention as well. The file header speaks of three dependency properties and says every callback writes into the shapes, which was already loose for Rotation and would now be wrong on the count. The summary above the rotation callback explains the fixed centre, so it has to describe the chosen point instead.

A test should create the control on an STA thread and check RenderTransformOrigin and the RotateTransform's angle. Three cases are enough: Rotation alone gives (0.5, 0.5); RotationOrigin and Rotation set in either order give the chosen point and the angle; and a second angle change after that leaves the chosen point in place. The last one matters most, because it is exactly where assigning RenderTransformOrigin by hand fails today.

@@ -1,9 +1,10 @@
 /*
- * A user control draws an arrow from two XAML shapes, ArrowHead and ArrowTail, through three
+ * A user control draws an arrow from two XAML shapes, ArrowHead and ArrowTail, through four
  * dependency properties. Color fills the head and strokes the tail. Length rebuilds the tail
- * geometry. Rotation turns the whole control. Each change callback writes the new value straight
- * into the shapes, and callbacks fire only on change, so the defaults (black, 50, 0) are not
- * pushed into the shapes by this code.
+ * geometry. Rotation turns the whole control about the point given by RotationOrigin. The Color
+ * and Length callbacks write into the shapes, the two rotation callbacks into the control's own
+ * render transform. Callbacks fire only on change, so the defaults (black, 50, 0 and the centre)
+ * are not pushed by this code.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,8 @@
     public partial class ArrowLine : UserControl
     {
         public static readonly DependencyProperty RotationProperty = DependencyProperty.Register("Rotation", typeof(double), typeof(ArrowLine), new PropertyMetadata(0.0, new PropertyChangedCallback(OnRotationPropertyChanged)));
+        // The default is the control's centre, so an arrow that sets only Rotation turns in place.
+        public static readonly DependencyProperty RotationOriginProperty = DependencyProperty.Register("RotationOrigin", typeof(Point), typeof(ArrowLine), new PropertyMetadata(new Point(0.5, 0.5), new PropertyChangedCallback(OnRotationOriginPropertyChanged)));
         public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(int), typeof(ArrowLine), new PropertyMetadata(50, new PropertyChangedCallback(OnLengthPropertyChanged)));
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(ArrowLine), new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnColorPropertyChanged)));
 
@@ -38,6 +41,18 @@
         {
             get { return (double)GetValue(RotationProperty); }
             set { SetValue(RotationProperty, value); }
+        }
+
+        /// <summary>
+        /// The point that Rotation turns the arrow about, relative to the control's size: (0, 0) is
+        /// the top-left corner, (1, 1) the bottom-right one, and (0.5, 0) the middle of the top
+        /// edge. Use this instead of RenderTransformOrigin, which is overwritten whenever Rotation
+        /// changes.
+        /// </summary>
+        public Point RotationOrigin
+        {
+            get { return (Point)GetValue(RotationOriginProperty); }
+            set { SetValue(RotationOriginProperty, value); }
         }
 
         public ArrowLine()
@@ -62,14 +77,24 @@
         }
 
         /// <summary>
-        /// The origin of (0.5, 0.5) makes the rotation pivot on the control's centre instead of its
-        /// top-left corner, and each change replaces the whole RenderTransform with a new
-        /// RotateTransform.
+        /// The rotation pivots on RotationOrigin, which is the control's centre unless it has been
+        /// set, and each change replaces the whole RenderTransform with a new RotateTransform.
         /// </summary>
         private static void OnRotationPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
-            (source as ArrowLine).RenderTransformOrigin = new Point(0.5, 0.5);
-            (source as ArrowLine).RenderTransform = new RotateTransform((double)(args.NewValue));
+            ArrowLine line = source as ArrowLine;
+            line.RenderTransformOrigin = line.RotationOrigin;
+            line.RenderTransform = new RotateTransform((double)(args.NewValue));
+        }
+
+        /// <summary>
+        /// Moves the pivot and leaves the current RenderTransform in place, so RotationOrigin and
+        /// Rotation can be set in either order with the same result.
+        /// </summary>
+        private static void OnRotationOriginPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ArrowLine line = source as ArrowLine;
+            line.RenderTransformOrigin = (Point)(args.NewValue);
         }
     }
 
